Every watcher test writes one batch of rows and then makes one unrelated write to show nothing is sent twice. No test checks that rows written later, while the tracker is still running, are sent in their turn without earlier messages coming back. It also goes unchecked that a write to one table leaves another table's rows alone, or that a later row is sent even when it matches an earlier one. Those are exactly the cases a watermark mistake would break. The tests should be able to write in several steps and check what accumulates after each step.

Today every test goes through `Watch(station, sql, expected)`. That helper starts the tracker from `Monitor.CreateFileTracker()` and runs one SQL string. It waits on `station.Messages(expected)`, then makes a second write: a vmail row in folder 2 at `2026-01-01 09:00:00`. After that it asserts that `station.Messages(expected)` still equals what it read the first time. So each test gets exactly one batch of meaningful rows and one filler write, and both happen inside the same `using` scope of the watcher.

The weakness is that the only thing written after the first read is a row designed to produce nothing. The class summary says why this matters. A watermark saved in another form than the stored times sends rows again. The mirror failure would be a watermark that runs ahead and swallows rows that arrive later. Neither failure is reached while the one write that comes after the messages are read is deliberately silent. `RowsPresentAtStartAreNotSent` covers rows that existed before the tracker started. No test covers real new rows that arrive after the tracker has already sent something.

What I want is for a test to describe a sequence of writes, each with the total count expected once it has been seen. Then I can state "first this, then that" and check both halves. For the later half I also check that the earlier messages still lead the list, unchanged.

I considered adding a second pair of optional parameters to the existing helper, such as a follow-up SQL and a follow-up count. That handles exactly two steps and makes every call read awkwardly. A `params` array of `(string Sql, int Expected)` tuples is cleaner. It takes any number of steps, and a call site reads like a script of writes and totals. The existing three-argument `Watch` stays and forwards a single tuple, so none of the existing tests have to change. The two overloads cannot be confused with each other, because a bare string never converts to the tuple type.

Inside the new overload the tracker is still created once, before any write, with `using FileSystemWatcher watcher`, as now. For each step I execute the SQL, read `station.Messages(expected)` and compare the first `messages.Length` entries against what the previous step returned. `Take` comes from System.Linq. The file already uses `FileSystemWatcher` without an explicit `using`, so implicit usings are probably on and `Take` and `Array.Empty` need no new import. After the last step the same filler vmail row is written, and the final assertion reads with the last step's expected count. That keeps the single-step behaviour identical: the same write, the same argument to `Messages`, the same comparison.

I track the last expected count separately instead of reusing `messages.Length`. `Messages` probably waits until it holds at least the requested number and returns everything it has. I don't want the final read to differ in its argument from what the helper passes today. The prefix comparison assumes `Messages` returns the messages in arrival order and keeps the earlier ones. The existing final assertion already compares a later read against an earlier one element by element, so that order is probably stable. For the first step the prefix is empty and the check is trivially true.

Now the cases. The plainest one is two vmails written separately. The first is the K1ABC row from `VmailInFolderOneIsSentOnce`, which produces "\U0001F4EC You have a new VMail from K1ABC to N0CALL with SNR -5dB\n\nSubject: Hello\nSee you on 40m". The second, at `10:00:10`, is from K3DEF with SNR '2', subject 'Again' and body 'Later'. Under the same format it gives "\U0001F4EC You have a new VMail from K3DEF to N0CALL with SNR 2dB\n\nSubject: Again\nLater". The steps expect totals of 1 and then 2. If the watermark lagged, the second read would see K1ABC repeated. If the watermark ran ahead, the wait for 2 would never be satisfied.

The second case crosses tables. A broadcast from K1ABC to ALL saying 'Net at 20z' with SNR 2 comes first, giving "\U0001F4E3 New Broadcast from K1ABC to ALL with SNR 2dB:\n\nNet at 20z". Then comes a beacon row in `cqframe` with type 2 from W2XYZ, SNR -7, locator FN31. I reuse the locator and SNR from `BeaconIsSent` so that the distance text "(5450 km)" is one already pinned elsewhere. The second write changes only `cqframe`, and the file change that fires the watcher must not re-send the broadcast.

The third case uses relay notices, because their text is the simplest and its trailing space is pinned. The steps are K9RLY at `10:00:00`, K8RLY at `10:00:05`, then K9RLY again at `10:00:10`. The last step shows that a later notice naming the same station is still sent, and that the earlier ones don't come back. A watcher that deduplicated by content rather than by time would fail here. That is a behaviour I want pinned, since the file treats time as what separates old from new. The expected list therefore holds the K9RLY message twice, identical, in first and third place.

I also extend `RowsPresentAtStartAreNotSent`. At present it seeds old rows in all four tables, calls `Utils.UpdateLastEvents()`, and then expects only the K1NEW relay row. I add a second step: a broadcast from K1NEW to ALL with message 'new' and SNR 2 at `10:00:10`, with the total moving to 2. The expected list becomes the relay text followed by "\U0001F4E3 New Broadcast from K1NEW to ALL with SNR 2dB:\n\nnew". This sharpens the test. The seeded broadcast from K1OLD must stay unsent even after the broadcast table itself gains a genuinely new row. That is exactly where a watermark kept in the wrong form would let the old row slip back in. The comment in that test currently says only the later relay row is expected, so it has to name the broadcast too.

The file's header comment describes Watch's order as write, wait, write again, read again. With steps that order gains a repeat, so I reword it to say that later writes, if any, must only add to what was sent. The doc comment on the old overload keeps its meaning. The new overload gets its own doc comment saying that each count is a running total.

Nothing existing is loosened. Every other current call still runs one step with the same filler write and the same final comparison. The only assertion added to that path is the prefix check, which is empty on the first step. The tag-filter test keeps its unordered checks. It makes no ordering claim of its own, and its single step leaves the prefix check with nothing to compare.

@@ -2,8 +2,9 @@
  * Drives the database watcher end to end. Each test builds a fresh Station, starts Monitor's file
  * tracker, writes rows into the main program's database as that program would, and compares the
  * text that reached the local Bot API server. Watch enforces the order every test needs: start the
- * tracker, write, wait for the expected count, then write again and read again to show nothing is
- * sent twice. The expected strings pin each format exactly, including emoji, spacing and trailing
+ * tracker, write, wait for the expected count, repeat for any later writes that must only add to
+ * what was sent, then write again and read again to show nothing is sent twice. The expected
+ * strings pin each format exactly, including emoji, spacing and trailing
  * characters.
  */
 using Xunit;
@@ -23,12 +24,31 @@
         /// </summary>
         private static string[] Watch(Station station, string sql, int expected)
         {
+            return Watch(station, (sql, expected));
+        }
+
+        /// <summary>
+        /// Runs several writes against one tracker. Each count is the total expected once that write
+        /// is seen, so a later write adds to the messages before it and must leave them as they were.
+        /// The last count must still stand after the tracker fires once more.
+        /// </summary>
+        private static string[] Watch(Station station, params (string Sql, int Expected)[] writes)
+        {
             using FileSystemWatcher watcher = Monitor.CreateFileTracker();
-            station.Execute(sql);
-            string[] messages = station.Messages(expected);
+            string[] messages = Array.Empty<string>();
+            int last = 0;
+            foreach ((string sql, int expected) in writes)
+            {
+                station.Execute(sql);
+                string[] current = station.Messages(expected);
+                // What an earlier write sent stays first and unchanged.
+                Assert.Equal(messages, current.Take(messages.Length));
+                messages = current;
+                last = expected;
+            }
             // Another write fires the watcher again: what was sent stays sent.
             station.Execute("INSERT INTO vmail(creation_time, folder_id, vmail_from) VALUES('2026-01-01 09:00:00', 2, 'K0OTHER');");
-            Assert.Equal(messages, station.Messages(expected));
+            Assert.Equal(messages, station.Messages(last));
             return messages;
         }
 
@@ -44,6 +64,24 @@
             // Only the folder-1 row is expected; the folder-3 row from the same write is left out.
             // The subject and body follow a blank line.
             Assert.Equal(new[] { "\U0001F4EC You have a new VMail from K1ABC to N0CALL with SNR -5dB\n\nSubject: Hello\nSee you on 40m" }, messages);
+        }
+
+        [Fact]
+        public void VmailsInSeparateWritesAreEachSentOnce()
+        {
+            using Station station = new();
+            string[] messages = Watch(station,
+                ("INSERT INTO vmail(creation_time, folder_id, vmail_to, vmail_from, delivery_snr, subject, msg) VALUES" +
+                 "('2026-01-01 10:00:00', 1, 'N0CALL', 'K1ABC', '-5', 'Hello', 'See you on 40m');", 1),
+                ("INSERT INTO vmail(creation_time, folder_id, vmail_to, vmail_from, delivery_snr, subject, msg) VALUES" +
+                 "('2026-01-01 10:00:10', 1, 'N0CALL', 'K3DEF', '2', 'Again', 'Later');", 2));
+
+            // The second write adds its own vmail after the first, and the first is not sent again.
+            Assert.Equal(new[]
+            {
+                "\U0001F4EC You have a new VMail from K1ABC to N0CALL with SNR -5dB\n\nSubject: Hello\nSee you on 40m",
+                "\U0001F4EC You have a new VMail from K3DEF to N0CALL with SNR 2dB\n\nSubject: Again\nLater",
+            }, messages);
         }
 
         [Fact]
@@ -71,6 +109,22 @@
             // Type 2 makes a row in the same table a beacon, and a four-character locator still
             // gets a distance.
             Assert.Equal(new[] { "\U0001F4E1 Received new beacon from W2XYZ with SNR -7dB from FN31 (5450 km)" }, messages);
+        }
+
+        [Fact]
+        public void LaterWriteToAnotherTableSendsOnlyItsOwnRow()
+        {
+            using Station station = new();
+            string[] messages = Watch(station,
+                ("INSERT INTO broadcast(broadcast_time, from_callsign, to_callsign, broadcast_message, snr) VALUES('2026-01-01 10:00:00', 'K1ABC', 'ALL', 'Net at 20z', 2);", 1),
+                ("INSERT INTO cqframe(cqframe_time, cqframe_type_id, from_callsign, snr, locator) VALUES('2026-01-01 10:00:05', 2, 'W2XYZ', -7, 'FN31');", 2));
+
+            // The beacon follows the broadcast, which a change in another table does not send again.
+            Assert.Equal(new[]
+            {
+                "\U0001F4E3 New Broadcast from K1ABC to ALL with SNR 2dB:\n\nNet at 20z",
+                "\U0001F4E1 Received new beacon from W2XYZ with SNR -7dB from FN31 (5450 km)",
+            }, messages);
         }
 
         [Fact]
@@ -112,6 +166,24 @@
         }
 
         [Fact]
+        public void LaterRelayNoticesAreSentEvenFromTheSameStation()
+        {
+            using Station station = new();
+            string[] messages = Watch(station,
+                ("INSERT INTO vmail_relay_notification(relay_notification_time, from_callsign) VALUES('2026-01-01 10:00:00', 'K9RLY');", 1),
+                ("INSERT INTO vmail_relay_notification(relay_notification_time, from_callsign) VALUES('2026-01-01 10:00:05', 'K8RLY');", 2),
+                ("INSERT INTO vmail_relay_notification(relay_notification_time, from_callsign) VALUES('2026-01-01 10:00:10', 'K9RLY');", 3));
+
+            // A later row naming K9RLY again is new by its time, so it is sent a second time.
+            Assert.Equal(new[]
+            {
+                "\U0001F514 You have a Vmail waiting to be relayed at K9RLY ",
+                "\U0001F514 You have a Vmail waiting to be relayed at K8RLY ",
+                "\U0001F514 You have a Vmail waiting to be relayed at K9RLY ",
+            }, messages);
+        }
+
+        [Fact]
         public void TagFilterSendsOnlyRowsThatMatchATag()
         {
             using Station station = new(("CqTagFilter", "true"), ("VmailTagFilter", "true"));
@@ -139,13 +211,19 @@
                 "INSERT INTO broadcast(broadcast_time, from_callsign, to_callsign, broadcast_message) VALUES('2026-01-01 10:00:00', 'K1OLD', 'ALL', 'old');" +
                 "INSERT INTO vmail_relay_notification(relay_notification_time, from_callsign) VALUES('2026-01-01 10:00:00', 'K1OLD');");
             // Moving the watermark past rows seeded in all four tables means none of them may be
-            // sent once the tracker starts; only the later relay row is expected.
+            // sent once the tracker starts; only the later relay row and, after it, a later broadcast
+            // are expected, and the old broadcast stays unsent when its table gains a new row.
             Utils.UpdateLastEvents();
 
             string[] messages = Watch(station,
-                "INSERT INTO vmail_relay_notification(relay_notification_time, from_callsign) VALUES('2026-01-01 10:00:05', 'K1NEW');", 1);
-
-            Assert.Equal(new[] { "\U0001F514 You have a Vmail waiting to be relayed at K1NEW " }, messages);
+                ("INSERT INTO vmail_relay_notification(relay_notification_time, from_callsign) VALUES('2026-01-01 10:00:05', 'K1NEW');", 1),
+                ("INSERT INTO broadcast(broadcast_time, from_callsign, to_callsign, broadcast_message, snr) VALUES('2026-01-01 10:00:10', 'K1NEW', 'ALL', 'new', 2);", 2));
+
+            Assert.Equal(new[]
+            {
+                "\U0001F514 You have a Vmail waiting to be relayed at K1NEW ",
+                "\U0001F4E3 New Broadcast from K1NEW to ALL with SNR 2dB:\n\nnew",
+            }, messages);
         }
     }
 }
